The navigation layout reserves a fixed 45 units on each side of the title, always adds 15 units beside a side button, and always draws its bottom line 0.5 units high. A screen with narrow icons or a long title cannot reclaim that room, and a heavier line is impossible without altering the layout itself. Code that uses the layout should be able to read and set these three measures, with negative values treated as zero and a change showing straight away. Anyone who sets nothing must get exactly the spacing and line they get today.

The geometry of the bar sits in LayoutChildren as bare numbers. Each side starts from 45 and takes the larger of that and the width of its top view plus 15.0, and the separator is placed at height - 0.5 with a height of 0.5. None of these can be influenced from outside, so every bar gets the same measures whatever its buttons and title look like.

The cost shows with small or missing buttons. Take a bar 320 wide with nothing on either side: both sides still reserve 45, so 90 units are taken up as margins and the title has 230 left. That is a sensible default, because it keeps a title away from the edges, but a screen with a long heading and no buttons has no way to say that 10 per side would do. With a minimum of 10 the same title has 300.

A caller cannot get round this by setting the title's own margin. LayoutChildren compares the title's left and right margins with its computed values and assigns a new Thickness whenever they differ, so anything set from outside is overwritten on the next layout. The choice has to be an input to that calculation, which means the layout itself has to hold it.

I want three plain properties: MinimumSideWidth, SideSpacing and SeparatorThickness. The last one sits beside SeparatorColor because both describe the same line. A single margin property for the title looks simpler at first, but it would throw away the useful part of the present behaviour, which is that the reserved room grows with the button. Exposing the two numbers behind that rule keeps the rule and only makes its terms adjustable. I also prefer one minimum and one spacing shared by both sides to separate left and right values, since the present code uses the same pair for both.

The defaults have to stay 45, 15 and 0.5, held as field initialisers. The navigation bar creates this layout with an object initialiser and sets none of these measures, so it must come out the same. Take a left button 60 wide and an empty right stack. The present calculation gives 75 on the left and 45 on the right, so the margin is (75, 0, 45, 0), and the new one gives the same with nothing set. With a minimum of 20 and a spacing of 8, the left side becomes 68 and the right 20, so the margin is (68, 0, 20, 0).

There is one trap in simply swapping the literals for fields. A view that has not been laid out reports a width of -1, and today that falls back to 45 only because -1 plus 15 is 14, which loses to the minimum. That is a coincidence of the two numbers. With a spacing of 60 and the default minimum, the same expression would give 59 for a view with no known size, and with a minimum of 0 and the default spacing it would give 14. So the fallback needs to be stated outright: a negative width means the minimum is used.

That check makes the calculation long enough that I do not want it written twice. Left and right already repeat the same steps with different lists, so a small private method, GetSideWidth, takes the stack and returns the reserved width. An empty stack and an unmeasured top view both return the minimum, and everything else returns the larger of width plus spacing and minimum. For the default values this gives the same result as the present lines in all three cases.

Each setter stores the value and then calls ForceLayout, so that a new measure takes effect without waiting for some other reason to lay out. I do not compare with the old value first, because an extra layout pass is harmless and these are set rarely. Setting a measure before the bar has a size should probably do nothing visible, as there are no real bounds to lay out in yet, and the stored value is then used by the first proper layout. The setters run on the calling thread, so a caller should treat them like any other change to a view and use the main thread.

Negative values are stored as 0. A negative minimum or spacing could let the title slide under a button, and a negative thickness would ask for a rectangle of negative height placed below the bar. Zero remains meaningful for all three: no minimum, no gap, and a line that takes up no height while the separator object stays in place. I do not cap the upper end. Reserving more than the bar is wide leaves no room for the title, but that is the caller's explicit request, and a cap would need a rule for which side gives way.

For the line, the rectangle uses the stored thickness in both places where 0.5 stands now, so it still touches the bottom edge. At a height of 44 the default starts at 43.5 as before, and a thickness of 2 starts at 42. The separator is still laid out last, so its zero bounds are still overridden. The comments that quote fixed numbers have to say that they describe the defaults, otherwise they turn false as soon as someone sets a different value.

I keep the change inside the layout. The navigation bar holds its layout in a private field and already passes the separator colour and the animation position through to it, so screens that only deal with the bar will need similar pass-through properties there before they can reach the new measures. That is a natural follow-up, and nothing here depends on it.

Tests should first pin the defaults: a 60-wide left view and no right view giving the title a margin of (75, 0, 45, 0), and a separator at 43.5 in a bar 44 high. After that they should check a changed minimum and spacing against the 68 and 20 example, a top view with width -1 under a spacing of 60 still reserving 45, and -5 reading back as 0 from each property. One more should set a measure on a bar that is already laid out and check that the title margin or the line moves without any further call.

@@ -26,6 +26,10 @@
 
 		private double mAnimationPosition = 0;
 		private DordarioSeparator mSeparator = null;
+		// Measures used by LayoutChildren. The initial values are the defaults of the properties.
+		private double mSeparatorThickness = 0.5;
+		private double mMinimumSideWidth = 45;
+		private double mSideSpacing = 15;
 		/// <summary>
 		/// Setting a new separator removes the old one from Children first; setting null just
 		/// removes it. The separator is added with zero bounds and gets its real position in
@@ -41,6 +45,18 @@
 				if (mSeparator != null) {
 					Children.Add (mSeparator, Rectangle.Zero, AbsoluteLayoutFlags.None);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Height of the separator strip along the bottom edge, 0.5 by default. Negative values
+		/// are stored as 0. The value is kept even while no separator is set.
+		/// </summary>
+		public double SeparatorThickness {
+			get { return mSeparatorThickness; }
+			set {
+				mSeparatorThickness = Math.Max (0, value);
+				ForceLayout ();
 			}
 		}
 
@@ -93,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Smallest width reserved on each side of the title, 45 by default. It applies when a side
+		/// is empty or its view is narrow. Negative values are stored as 0.
+		/// </summary>
+		public double MinimumSideWidth {
+			get { return mMinimumSideWidth; }
+			set {
+				mMinimumSideWidth = Math.Max (0, value);
+				ForceLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Space added to the width of the current left or right view when room is reserved beside
+		/// the title, 15 by default. Negative values are stored as 0.
+		/// </summary>
+		public double SideSpacing {
+			get { return mSideSpacing; }
+			set {
+				mSideSpacing = Math.Max (0, value);
+				ForceLayout ();
+			}
+		}
+
+		/// <summary>
 		/// In each list the last element is the view currently shown. Every earlier element is kept
 		/// hidden, but it stays in Children.
 		/// </summary>
@@ -218,6 +258,23 @@
 		}
 
 		/// <summary>
+		/// Returns the width to reserve beside the title for one side stack.
+		/// </summary>
+		/// <param name="aStack">The left or right stack.</param>
+		private double GetSideWidth (List<View> aStack)
+		{
+			if (aStack.Count == 0) {
+				return mMinimumSideWidth;
+			}
+			View lTopView = aStack [aStack.Count - 1];
+			// A view that has not been laid out yet reports a width of -1.
+			if (lTopView.Width < 0) {
+				return mMinimumSideWidth;
+			}
+			return Math.Max (lTopView.Width + mSideSpacing, mMinimumSideWidth);
+		}
+
+		/// <summary>
 		/// スタックにプッシュされているビューをレイアウトする
 		/// </summary>
 		/// <param name="x">The x coordinate of the layout.</param>
@@ -229,25 +286,16 @@
 			// The first pass gives the child views their current widths, which the side-width
 			// calculations below read.
 			base.LayoutChildren (x, y, width, height);
-			// Each side reserves at least 45, or the width of its top view plus 15 if that is
-			// larger. For example, a 60-wide left button gives 75. A view that has not been laid
-			// out yet reports a width of -1, so it falls back to 45.
-			double lCurrentWidth = 45;
-			if (mLeftStack.Count > 0) {
-				int lCount = mLeftStack.Count - 1;
-				lCurrentWidth = Math.Max (mLeftStack[lCount].Width + 15.0, lCurrentWidth);
-			}
-			double lCurrentRightWidth = 45;
-			if (mRightStack.Count > 0) {
-				int lCount = mRightStack.Count - 1;
-				lCurrentRightWidth = Math.Max (mRightStack[lCount].Width + 15.0, lCurrentRightWidth);
-			}
+			// Each side reserves the width of its top view plus the spacing, but never less than
+			// the minimum. With the default measures, a 60-wide left button gives 75.
+			double lCurrentWidth = GetSideWidth (mLeftStack);
+			double lCurrentRightWidth = GetSideWidth (mRightStack);
 
 			if (mTitleStack.Count > 0) {
 				int lCount = mTitleStack.Count - 1;
 				View lCurrentView = mTitleStack [lCount];
-				// Example: a left width of 75 with an empty right stack gives the title a margin
-				// of (75, 0, 45, 0). The layout is run a second time only when the margin actually
+				// Example: with the default minimum, a left width of 75 and an empty right stack
+				// give (75, 0, 45, 0). The layout is run a second time only when the margin actually
 				// changes, so that the title is positioned inside the new margins.
 				if (lCurrentView.Margin.Left != lCurrentWidth || lCurrentView.Margin.Right != lCurrentRightWidth) {
 					lCurrentView.Margin = new Thickness (lCurrentWidth, 0, lCurrentRightWidth, 0);
@@ -256,10 +304,10 @@
 			}
 
 			if (mSeparator != null) {
-				// The separator is a 0.5-high strip across the full width at the bottom edge; with
-				// a height of 44 it starts at y 43.5. Laying it out last overrides the zero bounds
-				// it was added with.
-				var lRect = new Rectangle (0, height - 0.5, width, 0.5);
+				// The separator is a strip across the full width at the bottom edge; with a height
+				// of 44 and the default thickness of 0.5 it starts at y 43.5. Laying it out last
+				// overrides the zero bounds it was added with.
+				var lRect = new Rectangle (0, height - mSeparatorThickness, width, mSeparatorThickness);
 				mSeparator.Layout (lRect);
 			}
 		}
